The header of these master/slave tests promises more than the cases prove. It says a data-changing command brings the connection back to the master, but no case covers a plain command doing so from the replica. The checks on a slave that is down would pass even if the down mark were ignored, or if the lag check did nothing. Nothing shows a slave being used again once it is up. Please cover these cases so that a regression in routing writes, or in honouring the mark, fails a test. Keep every existing check.

The header comment is the contract I start from. It says that data-changing commands, saves and ForceSetMaster "keep or bring" the connection back to MasterIP, and that a slave marked down makes later switches stay on the master. Those are claims about direction and about cause, and the cases mostly check where the connection ends up, without showing that it could have ended up anywhere else.

The first gap is the "bring" half for commands. As far as I can tell, the UPDATE check elsewhere in the class runs while the connection is still on the master, so it covers only "keep"; I should confirm that before relying on it. A command that merely declined to switch, and left an already switched connection on the replica, would satisfy such a check. That is the worst mistake this feature can make, because a write would then go to the replica.

So I want a case that starts on the replica. With SlaveIP set to "localhost", a SELECT inside a scope moves DataSource to "localhost", and I assert that first so the starting point is not assumed. Then "UPDATE data_orders SET Qty = 1" goes in with true, and DataSource has to equal config.MasterIP. I run the same steps for an INSERT and a DELETE, since the header speaks of data-changing commands in general, and a theory gives each statement its own result.

The statements are only handed to SwitchToSlaveConn and never executed. The subject is routing, and executing them would tie the case to the columns and constraints of data_orders. I do check that the connection is Open afterwards, because a connection moved back but left closed would be no use to the write that follows. A last SELECT goes to "localhost" again, which shows that a write does not end the effect of the scope.

The second gap is in the case where the slave is already down. A second switch stays on the master there, but the slave name is probably still the one that could not be opened. If the code ignored IsUP and simply tried again, it would fail again and still end on the master, so the assertion holds for either reason. I keep that check, then point SlaveIP at "localhost" and switch once more. Under the present lines an implementation that ignores the mark passes; under the new ones it would move to "localhost" and fail the comparison with MasterIP.

Having a usable name in place also allows the opposite check cheaply. Setting IsUP to true and switching again must give "localhost". Without it, a switch that refused for good after one failure would look correct. I set the flag directly rather than wait for anything to restore it, because what I want to pin is that the switch honours the flag, not who sets it. The header then needs to say that switches stay on the master until the slave is marked up again.

The lag check has a similar weakness. It switches inside a scope, invokes sysTimer_Elapsed, and then asserts that IsUP is false. Nothing before the invocation says that the slave was up. If opening "localhost" failed on some machine, the header's own rule says the slave would be marked down at that point, and the later assertion could pass without the handler having done any work. Asserting "localhost" as the DataSource and IsUP as true right after the switch makes the change from up to down belong to the handler.

After the handler, the present lines ask only IsAllowToSlave. I also open a master connection there and really switch it inside the scope, expecting MasterIP. Probably SwitchToSlaveConn consults the same decision, but the case should not depend on that, and the connection is what callers end up using.

IsMaster and IsAllowToSlave need a positive answer as well. Near the end of the scope in the switching case, IsMaster("localhost") is expected to be false, and right after the scope IsAllowToSlave(config.MasterIP) is expected to be false too. Methods that always returned false would satisfy both. Adding IsMaster(config.MasterIP) as true, and IsAllowToSlave(config.MasterIP) as true while the scope is still open, gives each answer its contrast. The second of these rests on my reading that the argument is the address the connection is on now, which the existing call suggests.

I considered a separate class with a fake slave list, but these cases already work against the shared config entry, and a fake would not show a connection actually moving. Dispose, by the header's account, marks the slave up again, so leaving IsUP false at the end of the lag case is safe, and the new theory needs no cleanup of its own. The cost is a few more connections opened against the same database.

@@ -3,8 +3,8 @@
  * state that every test shares. Reads move to the replica only inside a SlaveDbScope;
  * data-changing commands, saves and ForceSetMaster keep or bring the connection back to MasterIP.
  * A replica that cannot be reached, or that the periodic check rejects, is marked down, and later
- * switches then stay on the master. Dispose also marks the slave up and clears the stored
- * connection string so the next test starts clean.
+ * switches then stay on the master until it is marked up again. Dispose also marks the slave up
+ * and clears the stored connection string so the next test starts clean.
  */
 using System;
 using System.Linq;
@@ -87,6 +87,9 @@
                     // count is 0.
                     Assert.Equal(0, context.Orders.Count());
                     Assert.False(MasterSlaveDBManager.IsMaster("localhost"));
+                    Assert.True(MasterSlaveDBManager.IsMaster(config.MasterIP));
+                    // The slave is up and the scope is open, so leaving the master is allowed.
+                    Assert.True(MasterSlaveDBManager.IsAllowToSlave(config.MasterIP));
                 }
                 // Once the scope is disposed, switching to the replica is refused.
                 Assert.False(MasterSlaveDBManager.IsAllowToSlave(config.MasterIP));
@@ -143,6 +146,42 @@
                 // With the slave down, a second switch stays on the master.
                 MasterSlaveDBManager.SwitchToSlaveConn(conn);
                 Assert.Equal(config.MasterIP, conn.DataSource);
+
+                // The name can be reached now, so only the down mark keeps the connection on the
+                // master.
+                config.Slaves[0].SlaveIP = "localhost";
+                MasterSlaveDBManager.SwitchToSlaveConn(conn);
+                Assert.False(config.Slaves[0].IsUP);
+                Assert.Equal(config.MasterIP, conn.DataSource);
+
+                // Once the slave is marked up again, the next switch uses it.
+                config.Slaves[0].IsUP = true;
+                MasterSlaveDBManager.SwitchToSlaveConn(conn);
+                Assert.Equal("localhost", conn.DataSource);
+            }
+        }
+
+        [Theory]
+        [InlineData("INSERT INTO data_orders (Qty) VALUES (1)")]
+        [InlineData("UPDATE data_orders SET Qty = 1")]
+        [InlineData("DELETE FROM data_orders")]
+        public void Data_changing_command_brings_the_connection_back_from_the_replica(string sql)
+        {
+            config.Slaves[0].SlaveIP = "localhost";
+            using (var conn = OpenMaster())
+            using (new SlaveDbScope())
+            {
+                MasterSlaveDBManager.SwitchToSlaveConn(new MySqlCommand("SELECT 1", conn));
+                Assert.Equal("localhost", conn.DataSource);
+
+                // The statement is only passed to the switch, never executed.
+                MasterSlaveDBManager.SwitchToSlaveConn(new MySqlCommand(sql, conn), true);
+                Assert.Equal(config.MasterIP, conn.DataSource);
+                Assert.Equal(System.Data.ConnectionState.Open, conn.State);
+
+                // The scope is still open, so the next read goes to the replica again.
+                MasterSlaveDBManager.SwitchToSlaveConn(new MySqlCommand("SELECT 1", conn));
+                Assert.Equal("localhost", conn.DataSource);
             }
         }
 
@@ -154,6 +193,9 @@
             using (new SlaveDbScope())
             {
                 MasterSlaveDBManager.SwitchToSlaveConn(conn);
+                // The slave is up and in use here, so only the check below can mark it down.
+                Assert.Equal("localhost", conn.DataSource);
+                Assert.True(config.Slaves[0].IsUP);
             }
             // The switch left the config holding a connection string whose server is the master's.
             Assert.Equal(DataDb.Settings.Server, new MySqlConnectionStringBuilder(config.ConnectionString).Server);
@@ -163,9 +205,12 @@
 
             // After the check the slave is down, and even inside a scope switching is refused.
             Assert.False(config.Slaves[0].IsUP);
+            using (var conn = OpenMaster())
             using (new SlaveDbScope())
             {
                 Assert.False(MasterSlaveDBManager.IsAllowToSlave(config.MasterIP));
+                MasterSlaveDBManager.SwitchToSlaveConn(conn);
+                Assert.Equal(config.MasterIP, conn.DataSource);
             }
         }
     }
